The dashboard summary screen copes poorly when a dashboard's summary cannot be shown. If the summary link is missing or malformed, the failure is only logged. Nothing tells the view that there is no summary, so it cannot offer the full board in place of an empty page. A failed parse can also leave an earlier Uri in place. The open-board command only works when the view passes the dashboard back, even though the screen already holds it. Bug reports do not say which dashboard or link was involved. The screen should report whether a summary is available and let the user open the board in either case.

Today `Prepare` stores the incoming `DashboardInfo` in `Dashboard` and sets `Title` from resources. It then tries to turn `SummaryLink` into `Uri`. The `Uri` constructor throws `ArgumentNullException` for a null link and `UriFormatException` for one it cannot parse. Both are caught and passed to `LogContext.HandledException`, and the view model moves on. After that, the only trace of the failure is a null `Uri`, or an old `Uri` if `Prepare` ran before. The comment in the try block says as much: `Uri` keeps its previous value. The view has no clear signal that the summary is unavailable. It would have to infer that from a null `Uri` on its own, and a stale value would make even that wrong.

The open-board path has a related gap. `OpenBoardCommand` is a `MvxAsyncCommand<DashboardInfo>` with no can-execute predicate. `OnOpenBoardCommand` immediately reads `board.DisplayName` and `board.Id` for the trace line. If the view executes the command without a parameter, that is a NullReferenceException before navigation is attempted. The view model already holds the dashboard it was prepared with. Making every binding pass that same object back is an awkward duty, and it is the very case where the user most needs the command: the summary failed to load and the full board is the only thing left to show.

The third piece is `ReportContext`. It is built from `Title` and `Url` only. When a summary does not render, the useful facts for a bug report are which dashboard it was and what its raw summary link looked like. Neither appears today.

I treat these as one feature: a summary screen that knows whether it has a summary and always offers a way to the board. First, I add a read-only `HasSummary` that is true exactly when `Uri` is non-null. I derive it from `Uri` rather than storing a separate flag, so the two can never disagree. To make that honest, `Prepare` clears `Uri` right after setting `Title` and before the try block. A failed parse then leaves `Uri` null and `HasSummary` false, instead of keeping whatever was there before. The comment in the try block currently says `Uri` keeps its previous value, so I reword it to say `Uri` stays null.

I considered a separate error property carrying a message for the view. The only text on hand would be the exception message, which is not localized. Adding a new resource string is outside this class. `HasSummary` gives the view enough to choose between the web view and a prompt that uses `OpenBoardCommand`. Any user-facing wording can stay in the view's own resources.

For the command, I add a small resolver that returns the passed board or, when that is null, the prepared `Dashboard`. The execute handler resolves first and returns quietly if there is still nothing to open, because `ICommand.Execute` is not obliged to check `CanExecute`. The trace and the navigation then use the resolved board. The command also gets a can-execute predicate built on the same resolver, using the `MvxAsyncCommand<T>` constructor overload that takes a `Func<T, bool>`. A button bound without a parameter is then disabled until a dashboard has been prepared.

`Prepare` can run after the command has already been created. For that case it calls `_openBoardCommand?.RaiseCanExecuteChanged()` at the end, after both catch blocks. It does this on every non-null parameter, whether or not the parse succeeded, because the change in `Dashboard` is what affects can-execute. When the parameter is null, `Prepare` still returns early and touches nothing, as before.

An explicit parameter still wins, which keeps the existing contract. A list-style binding that passes its own `DashboardInfo` gets exactly today's behaviour, including `true` as the second argument to `NavigateAsync`. I leave that navigation call and its comment untouched. The navigation-with-skip service probably still opens this screen with a non-null board through `Navigate<BoardSummaryViewModel, DashboardInfo>(board)`. The URL navigation service registers the type in a parameter dictionary. Neither depends on anything I change: the class name, the `Prepare` override, `Uri`, `Dashboard` and the command's type all stay as they are.

While in `Prepare` I also drop the `async` modifier. The method has no await. `async void` on an override only invites the compiler warning and the misleading impression that work is deferred. The signature seen by the base class is unchanged, since `async` is not part of it. The summary comment that explained the oddity becomes false, so I rewrite it. It now states that the method runs synchronously, that a null parameter leaves everything unset, and that `Uri` is reset and the command re-evaluated otherwise.

For `ReportContext` I keep the existing prefix exactly. I append a dashboard section only when `Dashboard` is set: the display name and id, the raw summary link (or "none" when it is null), and a "Summary unavailable." line when `HasSummary` is false. A report opened before any dashboard was prepared therefore reads exactly as today. `HasSummary` needs no property-change notification. `Prepare` probably runs before the view binds, and this class never raised changes for `Uri` either.

Two examples. Take a dashboard whose `SummaryLink` is "not a url", prepared on a fresh view model. Today, `UriFormatException` is logged and `Uri` is null, but only because it was never set. The view cannot tell why. Executing `OpenBoardCommand` with no parameter throws on `board.DisplayName`. With the change, `Uri` is null and `HasSummary` is false. The same parameterless execute opens that dashboard with `true` as the skip argument. `ReportContext` gains the dashboard's name and id, "Summary link: not a url." and "Summary unavailable.". Now take a dashboard with a well-formed absolute link. `Uri` is parsed as before, and `HasSummary` is true. The report shows the link and no unavailable line. Executing with an explicit board behaves exactly as it does now.

Tests should pin down four things. After `Prepare` with a null link or a malformed link, `Uri` is null and `HasSummary` is false, even if an earlier `Prepare` had parsed a good link. Before any `Prepare`, `CanExecute(null)` on `OpenBoardCommand` is false, and after `Prepare` it is true. Executing with null navigates with the prepared dashboard, while executing with another board navigates with that board. `ReportContext` is unchanged when no dashboard is set and includes "Summary link: none." for a null link.

@@ -25,15 +25,28 @@
 
         public Uri Uri { get; private set; }
 
+        /// <summary>
+        /// True when the dashboard's summary link was parsed into Uri, so the web summary can be
+        /// shown. False when no dashboard was prepared or its link is missing or malformed; the
+        /// view can then offer OpenBoardCommand instead of an empty page.
+        /// </summary>
+        public bool HasSummary => Uri != null;
+
         public override string Url { get; protected set; }
 
         public DashboardInfo Dashboard { get; private set; }
 
         /// <summary>
-        /// Built on each read, so it reflects the current Title and Url when the bug report is
-        /// opened.
+        /// Built on each read, so it reflects the current Title, Url and dashboard when the bug
+        /// report is opened. The raw summary link is included because it may not have parsed.
         /// </summary>
-        public string ReportContext => "Dashboard summary " + Title + ". \n Url: " + Url + ".";
+        public string ReportContext => "Dashboard summary " + Title + ". \n Url: " + Url + "." + DashboardReportContext;
+
+        private string DashboardReportContext => Dashboard == null
+            ? string.Empty
+            : " \n Dashboard: " + Dashboard.DisplayName + " (Id=" + Dashboard.Id + ")."
+              + " \n Summary link: " + (Dashboard.SummaryLink ?? "none") + "."
+              + (HasSummary ? string.Empty : " \n Summary unavailable.");
 
         public Helpers.Strings Strings { get; } = Helpers.Strings.Default;
 
@@ -65,20 +78,22 @@
         }
 
         /// <summary>
-        /// Although marked async, the method contains no await and runs synchronously. A null
-        /// parameter leaves Dashboard, Title and Uri all unset.
+        /// Runs synchronously. A null parameter leaves Dashboard, Title and Uri all unset. Otherwise
+        /// Uri is reset first, so it is null whenever the new summary link cannot be parsed, and
+        /// the availability of OpenBoardCommand is re-evaluated.
         /// </summary>
-        public override async void Prepare(DashboardInfo parameter)
+        public override void Prepare(DashboardInfo parameter)
         {
             if (parameter == null)
                 return;
             Dashboard = parameter;
             Title = Resources.DashboardSummaryTitle;
+            Uri = null;
             try
             {
                 // The Uri constructor throws ArgumentNullException for a null SummaryLink and
                 // UriFormatException for an unparseable one. Both cases are caught and logged
-                // below, and Uri keeps its previous value.
+                // below, and Uri stays null so HasSummary reports false.
                 Uri = new Uri(parameter.SummaryLink);
             }
             catch (ArgumentNullException ex)
@@ -89,13 +104,25 @@
             {
                 LogContext.HandledException(ex);
             }
+            _openBoardCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Opens the full board. The view may pass a board explicitly; with no parameter the
+        /// command opens the prepared Dashboard. It cannot execute when neither is available.
+        /// </summary>
         public IMvxAsyncCommand<DashboardInfo> OpenBoardCommand
-            => _openBoardCommand ?? (_openBoardCommand = new MvxAsyncCommand<DashboardInfo>(OnOpenBoardCommand));
+            => _openBoardCommand ?? (_openBoardCommand = new MvxAsyncCommand<DashboardInfo>(OnOpenBoardCommand, CanOpenBoard));
+
+        private DashboardInfo ResolveBoard(DashboardInfo board) => board ?? Dashboard;
+
+        private bool CanOpenBoard(DashboardInfo board) => ResolveBoard(board) != null;
 
         private async Task OnOpenBoardCommand(DashboardInfo board)
         {
+            board = ResolveBoard(board);
+            if (board == null)
+                return;
             LogContext.Trace(new Log("Name='{0}', Id={1}", board.DisplayName, board.Id));
             // Passes true as the second argument, whereas a tap in the boards list passes false
             // for the same kind of board.
